Building an analyte profile fails completely as soon as one analyte in the tag file's quantitative clusters has more than one favoured metabolite: the mapping lookup throws on the duplicate, and no table is produced for any analyte. Such an analyte should not cost the user the whole profile. The profile should load, always using the same one of the favoured metabolites for that analyte: the first in the database's order of metabolite ids. The choice must not be silent, so the mapping info section of the written output should list each affected analyte with its name, the metabolite used and the others. Output for unambiguous tag files must not change.

GetAnalyteMetaboliteMapping reads pairs of analyte and metabolite ids and puts each pair straight into a SortedDictionary with Add. That only works if every analyte occurs once. The query does not guarantee this: SELECT DISTINCT removes repeated pairs, but two pairs with the same analyte and different metabolites are both distinct and both come back. The method's own comment already admits that the second one makes Add throw.

The cost is out of proportion to the cause. The base constructor calls Load, and the mapping is fetched while the metabolite columns are being filled, so the exception leaves the constructor and the caller gets no object at all. One ambiguous analyte among hundreds of clean ones takes the whole profile down, although only the choice of a metabolite description for a single row is in doubt.

Take an analyte A with favoured metabolites M1 and M2, and an analyte B with only M3. Today the reader delivers A/M1, which is added, then A/M2, which raises an ArgumentException for the duplicate key; B may never be reached. With the new loop A/M1 is added, A/M2 finds A already present and is noted as a further candidate, and B/M3 is added as usual. The mapping returned is A to M1 and B to M3, and the record holds A with M1 followed by M2.

I consider three ways to treat the ambiguous analyte. Assigning through the indexer stops the exception with the smallest change, but the last row read then wins and nobody learns that there was a choice. Leaving the analyte out of the mapping avoids picking, but it empties the metabolite columns of a row for which the database does have favoured answers, and makes it look like an analyte with no mapping. Keeping one candidate and reporting the others preserves the most information, so that is what I go for.

Keeping the first only makes sense if first means something stable. The query currently orders by f.Analyte alone, so the order of metabolites within one analyte is up to the server and could differ between two runs on the same data. I extend the ordering to f.Analyte, f.Metabolite. Both columns are in the select list, which SQL Server requires for ORDER BY together with DISTINCT. For analytes with a single metabolite this alters nothing, because the result ends up in a sorted dictionary anyway.

There is a small trap in the wording here. SQL Server does not compare uniqueidentifier values in the order of their printed text, so the metabolite kept is not necessarily the one that looks smallest on paper. I let the database order decide and say so in the comments, and I do not compare Guids again in C#, where a different order would apply. The rule needed is repeatability, not a particular kind of smallness.

The reader is opened with SequentialAccess, so each column has to be read once and in ordinal order. The loop therefore takes both ids into locals before it decides anything: column 0, then column 1. Testing for the analyte first and fetching the metabolite inside the branches would also be legal, but reading both up front keeps that rule obvious next to the comment that states it.

The further candidates need a home that outlives the method, because the output is written later. I do not want to alter the return type: the Mst class takes the result of GetAnalyteMetaboliteMapping and hands it on, and it has to keep compiling. A private dictionary from analyte id to a list of metabolites, the used one first, does the job without touching any signature. Since Mst fetches its mapping through the same method, its ambiguous analytes are recorded as well.

Initialisation order deserves a thought, as the base constructor calls Load and Load runs before the body of this class's constructor. Creating the dictionary in the constructor body would be too late and would end in a null reference, or would wipe what had been recorded. C# runs field initialisers of a derived class before it calls the base constructor, so an initialiser on the field is safe, and I leave a comment there so that nobody moves it. The method also clears the record at its start, so that a second call does not add the same candidates twice.

For the report there is already a natural place. Serialise writes the base output, an empty line and the title "Analyte to Metabolite mapping info", and then nothing follows. I put the ambiguous analytes below that title: one heading line, then one line per analyte with id, name, the metabolite used and the remaining ones joined by commas. When there is no ambiguous analyte, not even the heading is written, so a file that can be produced today comes out the same from this method.

The columns of that section are separated by tabs. The base class probably writes its table in the same manner, but that still has to be checked; if it uses another separator, the new section should follow it. I give metabolite ids and not names, because the mapping query delivers only ids, and the description of the chosen metabolite is copied into the analyte's own row when one exists.

The analyte name comes from the rows of the table itself. Rows.Find would be the short way, but it relies on the primary key being the analyte id, and Mst overrides SetPrimaryKey, so its key is probably something else and several of its rows may share one analyte. I walk the rows once and keep the first name found for each recorded analyte. Rows whose analyte id is null are passed over, since Field with a plain Guid would throw on them. If no row carries the analyte, the name stays empty and the line is still written.

With the example above, and A named Alanine (2TMS), the section consists of the title, the heading and a single line with A's id, Alanine (2TMS), M1 and M2. With a third candidate M3 the last field reads M2, M3. B does not appear, because its mapping was never in doubt. Before, neither case gets as far as Serialise, because construction has already failed.

A test should pin down four things. A tag file with one ambiguous analyte loads and fills that row from the first metabolite in database order, and does so again on a second load. The other analytes keep their mapping. The written output names the analyte, the metabolite used and every other candidate exactly once. And a tag file with only single mappings still ends with the bare title line. The catch and finally blocks around the reader stay as they are, so real database errors still reach the caller.

@@ -3,7 +3,8 @@
  * file's quantitative clusters, and one float column per chromatogram holds that analyte's values.
  * Load first adds the metabolite description columns and then loads the analyte rows. It keys the
  * table on analyte id, lets the base class add the chromatogram columns and values, and finally
- * copies each analyte's favoured metabolite description into its row. AnalyteRaw and AnalyteNorm
+ * copies each analyte's favoured metabolite description into its row. If an analyte has several
+ * favoured metabolites, the first one is used and Serialise lists the others. AnalyteRaw and AnalyteNorm
  * differ only in the normalisation flags they add to the data command. Every read opens its own
  * connection from the stored connection string and runs in a read-uncommitted transaction.
  */
@@ -18,6 +19,14 @@
 {
     public abstract class Analyte : Metabolite
     {
+        /// <summary>
+        /// Analytes for which the last mapping query returned more than one favoured metabolite.
+        /// Each list starts with the metabolite that is used, followed by the ones that are not.
+        /// It must be created here and not in the constructor, because the base constructor
+        /// already calls Load, and field initialisers run before the base constructor.
+        /// </summary>
+        private readonly SortedDictionary<Guid, List<Guid>> _AmbiguousAnalytes = new SortedDictionary<Guid, List<Guid>>();
+
         /// <summary>
         /// The base constructor calls Load, so the table is fully filled by the time this
         /// constructor returns.
@@ -132,7 +141,8 @@
         /// <summary>
         /// Loads the analyte-to-metabolite mapping and a keyed metabolite description table once,
         /// then fills the metabolite columns of every row. A row whose analyte has no mapping, or
-        /// whose metabolite has no description, keeps its metabolite columns empty.
+        /// whose metabolite has no description, keeps its metabolite columns empty. A row whose
+        /// analyte has several favoured metabolites is described by the first of them.
         /// </summary>
         protected virtual void Annotate()
         {
@@ -231,18 +241,38 @@
         }
 
         /// <summary>
+        /// Remembers that the analyte has a further favoured metabolite besides the used one, so
+        /// that Serialise can report it.
+        /// </summary>
+        private void AddAmbiguousAnalyte(Guid analyteId, Guid usedMetaboliteId, Guid furtherMetaboliteId)
+        {
+            List<Guid> metabolites;
+            if (!_AmbiguousAnalytes.TryGetValue(analyteId, out metabolites))
+            {
+                metabolites = new List<Guid>();
+                metabolites.Add(usedMetaboliteId);
+                _AmbiguousAnalytes.Add(analyteId, metabolites);
+            }
+            metabolites.Add(furtherMetaboliteId);
+        }
+
+        /// <summary>
         /// Maps each analyte of the tag file's quantitative clusters to its favoured metabolite. An
-        /// analyte listed with two metabolites makes Add throw for the duplicate key.
+        /// analyte listed with several metabolites is mapped to the first one in the database's
+        /// order of metabolite ids, and the others are remembered for Serialise.
         /// </summary>
         protected SortedDictionary<Guid, Guid> GetAnalyteMetaboliteMapping()
         {
+            // A repeated call must not report the same metabolites twice.
+            _AmbiguousAnalytes.Clear();
+
             SortedDictionary<Guid, Guid> mapping = new SortedDictionary<Guid, Guid>();
             string SQL = @"SELECT DISTINCT f.Analyte, f.Metabolite
 	FROM            FavouredAnalyteMetaboliteMapping AS f
 		INNER JOIN tf.MSTAnnotation a ON f.Analyte = a.FK_Analyte
 	WHERE        (a.FK_TagList = @TagFileId)
 		AND a.[Is Quantitative Cluster] = 1
-	ORDER BY f.Analyte";
+	ORDER BY f.Analyte, f.Metabolite";
 
             using (SqlCommand cmd = new SqlCommand(SQL))
             {
@@ -262,7 +292,20 @@
                             // Reads the columns in ordinal order, as SequentialAccess requires.
                             while (reader.Read())
                             {
-                                mapping.Add(reader.GetGuid(0), reader.GetGuid(1));
+                                Guid analyteId = reader.GetGuid(0);
+                                Guid metaboliteId = reader.GetGuid(1);
+
+                                // The query sorts by metabolite within each analyte, so the first
+                                // one read is the same on every load.
+                                Guid usedMetaboliteId;
+                                if (mapping.TryGetValue(analyteId, out usedMetaboliteId))
+                                {
+                                    AddAmbiguousAnalyte(analyteId, usedMetaboliteId, metaboliteId);
+                                }
+                                else
+                                {
+                                    mapping.Add(analyteId, metaboliteId);
+                                }
 
                             }
                         }
@@ -282,13 +325,74 @@
         #endregion
 
         /// <summary>
-        /// Writes the base table output, then an empty line and a title line after it.
+        /// Collects the names of the ambiguous analytes from the table rows. It does not use
+        /// Rows.Find, because a subclass may key the table on something other than the analyte id.
+        /// </summary>
+        private SortedDictionary<Guid, string> GetAmbiguousAnalyteNames()
+        {
+            SortedDictionary<Guid, string> names = new SortedDictionary<Guid, string>();
+            foreach (DataRow r in this.Rows)
+            {
+                // The analyte id can be null after UnsetPrimaryKey.
+                if (r.IsNull(AnalyteIdColumn))
+                {
+                    continue;
+                }
+
+                Guid analyteId = r.Field<Guid>(AnalyteIdColumn);
+                if (_AmbiguousAnalytes.ContainsKey(analyteId) && !names.ContainsKey(analyteId))
+                {
+                    names.Add(analyteId, r["Analyte name"].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a heading and one tab separated line per analyte with several favoured
+        /// metabolites. Writes nothing at all if every analyte has at most one.
+        /// </summary>
+        private void SerialiseAmbiguousAnalytes(System.IO.TextWriter txtw)
+        {
+            if (_AmbiguousAnalytes.Count == 0)
+            {
+                return;
+            }
+
+            SortedDictionary<Guid, string> names = GetAmbiguousAnalyteNames();
+
+            txtw.WriteLine("GMD Analyte Id\tAnalyte name\tused metabolite\tother favoured metabolites");
+            foreach (KeyValuePair<Guid, List<Guid>> entry in _AmbiguousAnalytes)
+            {
+                string name;
+                if (!names.TryGetValue(entry.Key, out name))
+                {
+                    name = string.Empty;
+                }
+
+                // The first metabolite in the list is the used one.
+                List<Guid> others = entry.Value.GetRange(1, entry.Value.Count - 1);
+
+                txtw.Write(entry.Key);
+                txtw.Write("\t");
+                txtw.Write(name);
+                txtw.Write("\t");
+                txtw.Write(entry.Value[0]);
+                txtw.Write("\t");
+                txtw.WriteLine(string.Join(", ", others));
+            }
+        }
+
+        /// <summary>
+        /// Writes the base table output, then an empty line and a title line after it. Analytes
+        /// with several favoured metabolites, if there are any, are listed below the title.
         /// </summary>
         protected override void Serialise(System.IO.TextWriter txtw)
         {
             base.Serialise(txtw);
             txtw.WriteLine();
             txtw.WriteLine("Analyte to Metabolite mapping info");
+            SerialiseAmbiguousAnalytes(txtw);
       
         }
 
